ReadAllIntoDictionary silently loses packages. When two rows end up with the same key, the later one disappears and the caller cannot tell that it happened or which package is missing. Callers should be able to get, from the same load, the dictionary together with the packages that were left out, in the order they were read. They should also be able to work out the key of any package, so that a left-out package can be matched to the one that was kept. Existing calls must keep returning exactly the same dictionary.

The loop in ReadAllIntoDictionary builds lKey for every row and passes it to returnValue.Add inside a try with an empty catch. A positive ParentObjectClassID gives a key made of that ID, a bar and the AutodeskCode; anything else gives the PackageID as text. Nothing in the first form makes the key unique to a row, so two packages under one parent with the same code collide. Add throws for the second, the catch swallows it, and the row is gone without a trace in the result.

Take three rows read in this order: PackageID 57 with parent 12 and code "ABC", PackageID 58 with the same parent and code, and PackageID 59 with a null parent. Today the keys are "12|ABC", "12|ABC" and "59". The dictionary comes back with two entries, package 57 under "12|ABC" and package 59 under "59", and package 58 is simply absent. With the new overload the dictionary is the same two entries, and skippedPackages holds package 58. Calling BuildDictionaryKey on package 58 gives "12|ABC", which leads straight to package 57 as the row that took its place.

I want the dictionary and the left-out rows to come from a single pass over ReadAll. A separate method that reads everything again and groups by key would look tidier in isolation, but it would probably cost a second query, and the table might change between the two reads, so the two answers could disagree. An overload of ReadAllIntoDictionary with an out list avoids that. The parameterless method stays with its signature and return type and delegates with a discard, so its callers need no change and the loop exists only once.

Changing which row wins, or throwing on a collision, is the other direction the code suggests. I leave it alone, because a caller may well rely on the first row being kept, and an exception would turn a load that works today into a failure. Reporting the collision gives a caller enough to decide for itself whether it is an error, a warning or of no interest.

Once the left-out rows matter, the empty catch is the wrong tool. A ContainsKey test states the condition directly and sends the row to one collection or the other. It is also equivalent for this data: both branches of the key rule produce a string, so a duplicate is the failure Add can be expected to raise here. The key itself is built outside the try already, so a fault while reading an item's properties surfaces now and still surfaces afterwards.

The key rule moves into a public static BuildDictionaryKey with the same comparisons and the same formats. Keeping it private would serve the loop equally well, but a caller holding a left-out package would then have to repeat the rule to find the one that was kept, and two copies could drift apart. Zero and negative parents still fall back to the PackageID, and a positive parent with a null code still gives something like "12|", so several such rows under one parent collide and now show up in the list. The comment with the "12|ABC" and "57" examples moves along with the rule, and the header comment has to mention the new ability.

Tests should pin down that three rows sharing one key leave the first in the dictionary and the other two in skippedPackages in read order, that a load without collisions gives an empty list and not null, and that both forms return the same entries. BuildDictionaryKey deserves direct cases for a positive, zero, negative and null ParentObjectClassID, and those need no database. The loop tests do need rows behind PackageInfoDAC, so how to supply them still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Forwards package info operations to one PackageInfoDAC. It adds ReadAllIntoDictionary, which
- * loads every row and indexes it by a string key built for each row.
+ * loads every row and indexes it by a string key built for each row, and which can also hand
+ * back the rows left out because their key was already taken.
  */
 using LANROTROBlackpointGeneral;
 using SelraLin.EntityFramework;
@@ -22,35 +23,42 @@
 
         public Dictionary<string, PackageInfo> ReadAllIntoDictionary()  
         {
+            return ReadAllIntoDictionary(out _);
+        }
+
+        // skippedPackages receives the rows that are not in the dictionary because an earlier row
+        // has the same key. BuildDictionaryKey on such a row gives the key of the one kept.
+        public Dictionary<string, PackageInfo> ReadAllIntoDictionary(out List<PackageInfo> skippedPackages)
+        {
             var returnValue = new Dictionary<string, PackageInfo>();
+            skippedPackages = new List<PackageInfo>();
 
             foreach (var item in ReadAll()
                                     .ToList())
             {
-                string lKey = String.Empty;
-                // A positive ParentObjectClassID gives the key "parent|code", so 12 and "ABC" give
-                // "12|ABC". A null, zero or negative one falls back to the PackageID alone, such
-                // as "57".
-                if (item.ParentObjectClassID != null
-                    && item.ParentObjectClassID > 0)
-                    lKey = $"{item.ParentObjectClassID}|{item.AutodeskCode}";
+                string lKey = BuildDictionaryKey(item);
+
+                // The first row read with a given key is the one kept.
+                if (returnValue.ContainsKey(lKey))
+                    skippedPackages.Add(item);
                 else
-                    lKey = item.PackageID.ToString();
-
-                // Dictionary.Add throws on a duplicate key. Catching it drops the later row, so
-                // the first row read with a given key is the one kept.
-                try
-                {
                     returnValue.Add(lKey, item);
-                }
-                catch 
-                {
-                    
-                }
 
             }
 
             return returnValue;
+        }
+
+        // A positive ParentObjectClassID gives the key "parent|code", so 12 and "ABC" give
+        // "12|ABC". A null, zero or negative one falls back to the PackageID alone, such
+        // as "57".
+        public static string BuildDictionaryKey(PackageInfo packageInfo)
+        {
+            if (packageInfo.ParentObjectClassID != null
+                && packageInfo.ParentObjectClassID > 0)
+                return $"{packageInfo.ParentObjectClassID}|{packageInfo.AutodeskCode}";
+
+            return packageInfo.PackageID.ToString();
         }
 
         public PackageInfo Read(int packageInfoID) => _dac.Read(pi => pi.PackageID == packageInfoID);
